A kitchen carries its name and its printer name as two separate strings, so every screen that lists kitchens has to build its own label and decide for itself whether a blank printer name means "no printer".

Give the class two bindable read-only properties. HasPrinter is false for a missing or all-blank printer name. DisplayText gives the name followed by the printer in brackets, or just the part that exists. Bound views must refresh when the underlying values change, so listeners will receive extra change notifications. The database columns and the existing properties keep their behaviour.

The class holds a row's name and printer name, and its setters do one job each: when the value differs, raise PropertyChanging, store the value, raise PropertyChanged with the property's own name. Nothing on the object says whether the kitchen has a usable printer, and nothing combines the two strings for a list. A screen that needs either has to work from the raw values, and two screens can easily disagree about a printer name made only of spaces.

The rule belongs here because this class owns both strings and is the one that announces their changes. A converter or helper in the user interface could build the same label, but it would have to watch two properties, and each new screen would need to remember it. With read-only properties on the entity, a binding names one property and the entity says when it is stale.

I compute both values on each read from the backing fields and do not store them. A stored flag would have to be kept right on every path that fills the fields, and LINQ to SQL probably writes them directly when it loads a row, without going through the setters. A computed getter is correct in either case. Neither property gets a column attribute, so the table mapping does not change and no schema work follows.

Notification is the part that is easy to miss. Today, changing Name from "Grill" to "Bar" raises PropertyChanged only for "Name", so a list bound to DisplayText would go on showing the old label. The Name setter therefore raises "DisplayText" as well, after "Name". The PrinterName setter does the same, and also raises "HasPrinter", but only when the answer flips. To know that, it reads HasPrinter just before storing the value and compares afterwards. The existing PropertyChanging call needs no companion: its arguments carry an empty name, which by convention covers every property.

Take a kitchen named "Grill" whose printer name goes from null to "P1". The present setter raises PropertyChanged once, for "PrinterName". The new one raises it for "PrinterName", then "HasPrinter", then "DisplayText", and the label moves from "Grill" to "Grill (P1)". If the printer then changes from "P1" to "P2", HasPrinter stays true and is not announced, while DisplayText is, and it reads "Grill (P2)".

The blank cases need a decision. A printer name of three spaces counts as no printer, so the label is the name alone. Both parts are trimmed for the label only; the stored strings are left as they are. With no name but a printer "P1" the label is "(P1)", since the outer trim removes the space left in front of the bracket. With neither, it is an empty string and never null. I test for blankness with IsNullOrEmpty and Trim, because IsNullOrWhiteSpace needs .NET 4 and the target framework still has to be checked.

There are two side effects to keep in mind. The data context exposes kitchens as a Table of Kitchen, so someone may try to filter on HasPrinter inside a query; LINQ to SQL cannot translate an unmapped property and would throw at run time, which is why the summary on HasPrinter points to PrinterName for that purpose. Also, a grid that generates its columns from the public properties would gain two of them, so any such screen is worth checking. I do not hide the properties with a Browsable attribute, because that can get in the way of the very list binding they are meant for.

A test should pin the label for all four combinations of present and missing parts, plus the all-spaces printer. It should also record the PropertyChanged names in order for null to "P1", for "P1" to "P2" and for "P1" back to null, and confirm that assigning an equal value still raises nothing. The header comment says each setter raises PropertyChanged with its own name, which would no longer be the whole story, so it has to mention the derived properties too.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.Kitchens (the table name is plural) to objects with an identity key, a name and
  * a printer name, both held in unbounded NVarChar(MAX) columns. Each setter acts only when the new
  * value differs: it raises PropertyChanging with shared empty-name arguments, stores the value,
- * then raises PropertyChanged with its own name. No link to any other class is mapped here.
+ * then raises PropertyChanged with its own name. The Name and PrinterName setters also raise it for
+ * the read-only properties worked out from them, HasPrinter and DisplayText, which have no column
+ * of their own. No link to any other class is mapped here.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,7 @@
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendPropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -80,9 +83,45 @@
 				if ((this._PrinterName != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPrinter = this.HasPrinter;
 					this._PrinterName = value;
 					this.SendPropertyChanged("PrinterName");
+					// Going from one printer to another leaves HasPrinter as it was.
+					if ((this.HasPrinter != hadPrinter))
+					{
+						this.SendPropertyChanged("HasPrinter");
+					}
+					this.SendPropertyChanged("DisplayText");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when PrinterName holds more than white space. It has no column, so a query against
+		/// the database cannot filter on it; use PrinterName there.
+		/// </summary>
+		public bool HasPrinter
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._PrinterName) && this._PrinterName.Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The text for lists: the name, followed by the printer in brackets when there is one.
+		/// Without a name it is the bracketed printer alone, and without either it is empty.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string name = (this._Name ?? String.Empty).Trim();
+				if (!this.HasPrinter)
+				{
+					return name;
+				}
+				return (name + " (" + this._PrinterName.Trim() + ")").Trim();
 			}
 		}
 
